When signing in or updating tokens goes wrong, the outcome is often misleading. A token pair that cannot be saved goes unnoticed: the deep-link sign-in carries on with whatever the credential store holds, and TokensUpdated is raised for a pair that was never stored. Refreshing the API client from storage fails without a log entry, and it and the deep-link check return raw exception text. A failed save should fail the deep-link sign-in, and for a renewed pair be logged without TokensUpdated or an exception. These failures should show the localized texts login uses, with logs naming the failed step and the login type without its stray dollar sign.

The class signs the user in and keeps the credential store in step with the authenticator, so its error handling has to answer two questions: did the tokens reach the store, and what does the user read when something breaks. At present both answers are unreliable. Interactive login sorts its exceptions into three localized texts, while the deep-link check and the refresh from storage each have one catch-all that passes the exception's own message through.

The most serious gap is the ignored return value of SaveTokens. In CheckToken the exchange token is traded for a pair, the pair is handed to the store, and Authenticate is then called whatever the store answered. Authenticate reads the pair back from storage, as the comment there says. If the save returns false, the sign-in therefore runs on whatever was stored before, or finds nothing and fails with no hint of the cause. Either way the result describes something other than the link the user just followed.

UpdateTokens has the same gap with a different effect. It ignores the result and raises TokensUpdated regardless. A subscriber probably reacts to that event by loading the stored tokens again, and after a failed save it would load the old pair and believe it is the new one. An event that announces an update should only fire when there is one, so I make the successful save a condition for raising it.

There is also the case where SaveTokens throws instead of returning false. In CheckToken the surrounding try already covers it. In UpdateTokens nothing does, and the method runs from the lambda subscribed to AuthenticationTokenRenewed, so the exception travels back into whatever raises that event, probably the middle of a token renewal. The renewal itself has succeeded by then, and a storage problem is no reason to break it. I treat both forms of failure alike there: log, return, and leave TokensUpdated alone.

The invocation of TokensUpdated stays outside the new try block on purpose. If a subscriber throws, that is not a failed save, and logging it as one would send the reader of the log to the wrong place. Such an exception keeps travelling exactly as it does now. The only exceptions that stop at UpdateTokens are those that come from saving.

For a false return I throw a LockerCoreException inside the try and let the catch below handle it. Returning early with a separate log call is the obvious alternative, but the error logging in this class always takes an exception along with the message, and two exits would mean two places to keep in agreement. With the throw, a refused save and a crashing save end up on the same path. LockerCoreException is already what the class throws when stored credentials cannot be removed, so it suits the opposite operation too.

The second half of the work is the text. Interactive login already makes the right distinction: cancellation gives TryAgainOrContactSupport, an ApiException gives PleaseCheckYourInternetConnectionAndTryAgain, and anything else gives FailedToAuthUser. I move that choice into one private method, LogAndDescribe, which logs the exception and returns the text. The order of the checks stays as it is in the catch clauses, so interactive login returns the same text for every exception as before.

Copying the three catch clauses into the other two methods would also work, but the class would then hold three copies of the mapping, and the present drift between the methods shows how that ends. Returning a finished Result from the helper is tempting, yet one caller needs a Result and another a Result of User, so a plain string is the simplest thing that serves both. The helper is private, and the signatures of the public methods do not move.

An example for the storage refresh: suppose the call is cancelled and a TaskCanceledException with the message "A task was canceled." arrives. Under the present lines the caller gets a failure carrying that English sentence, and nothing is logged. Under the new lines the caller gets TryAgainOrContactSupport, because TaskCanceledException derives from OperationCanceledException, and the log says that handing over the stored tokens was cancelled or ran out of time. I give cancellation its own catch there because it is an expected outcome of a slow connection, and it helps to tell it from a real fault when reading the log.

An example for the deep link: the exchange succeeds and SaveTokens returns false. Today Authenticate runs anyway, and if an older valid pair is still stored, the caller may receive a successful result. With the new lines Authenticate is never reached. The log states that the pair received for the exchange token could not be saved, and the caller gets a failure with FailedToAuthUser. If instead the exchange itself ends in an ApiException, the caller gets the connection text where it now gets the exception's message.

CheckToken does three things in a row, and its single log message, "Failed to check the exchange token.", covers all of them. I keep a local string that names the step under way and log that in the catch. It is lighter than three nested try blocks, and it never includes the token itself, only the name of the step. A failed result that Authenticate returns without throwing still goes back to the caller unchanged, because that result has already been decided elsewhere.

The log text for interactive login has a small blemish as well. It is an interpolated C# string written with a dollar sign in front of the brace, so a login type that prints as Email shows up as "LoginType: $Email". Since the three identical calls collapse into one, I write it once without the extra sign and the log reads "LoginType: Email". Anyone searching the log for the old form would have to adapt, which seems acceptable for a diagnostic line.

Some comments have to follow the behaviour. The header describes saving without mentioning failure, the constructor says that TokensUpdated simply comes after the write, and the remarks in CheckToken and UpdateTokens openly state that the save result is not checked. All of these become false or incomplete. One thing outside this class still has to be checked: whether any caller compares the failure text of CheckToken or of the storage refresh with a fixed exception message. That would be fragile already, and callers most likely just display it.

Tests should use a storage double whose SaveTokens can return true, return false or throw. For CheckToken, a false return must give a failure with FailedToAuthUser, with no Authenticated event and no load from storage afterwards. For a renewed pair, true must raise TokensUpdated once, while false and an exception must raise nothing, log once and let nothing escape to the authenticator. A table over a cancellation, an ApiException and an ordinary exception should pin the three texts for interactive login, the deep link and the storage refresh alike, so that the methods cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in through ApiUserAuthenticator and keeps the token pair in the credential store
  * in step with it. Stored tokens are loaded to sign in again or to refresh the API client. A
- * deep-link exchange token is traded for a pair that is saved first, and every renewed pair the
- * authenticator reports is saved as it arrives. Subscribers learn about sign-in, sign-out, token
+ * deep-link exchange token is traded for a pair that must be saved before it is used to sign in,
+ * and every renewed pair the authenticator reports is saved as it arrives. A renewed pair that
+ * cannot be saved is logged and not announced. Subscribers learn about sign-in, sign-out, token
  * updates and user verification through the four events.
  */
 using System;
@@ -44,7 +45,8 @@
         {
             _apiUserAuthenticator = apiUserAuthenticator;
             // The subscription lasts as long as this object: each renewed pair is written to
-            // storage, and then TokensUpdated is raised.
+            // storage, and TokensUpdated is raised only when that succeeded. A failed save is
+            // logged and does not travel back into the authenticator.
             _apiUserAuthenticator.AuthenticationTokenRenewed += (_, e) => UpdateTokens(e.TokenPair);
             _authenticationTokenStorage = authenticationTokenStorage;
             _logger = logger;
@@ -52,9 +54,7 @@
 
         public async Task<Result> Authenticate(LoginType loginType)
         {
-            // Each failure type maps to its own localized message: cancellation to the try-again
-            // text, API errors to the connection text, and anything else to the generic failure
-            // text.
+            // Every exception is logged with the login type; LogAndDescribe picks the text.
             try
             {
                 var result = Result.Fail("");
@@ -66,21 +66,9 @@
                 }
                 return result;
             }
-            catch (OperationCanceledException e)
-
-            {
-                _logger.Error($"Failed to authenticate. LoginType: ${loginType}", e);
-                return Result.Fail(Strings.TryAgainOrContactSupport);
-            }
-            catch (ApiException e)
-            {
-                _logger.Error($"Failed to authenticate. LoginType: ${loginType}", e);
-                return Result.Fail(Strings.PleaseCheckYourInternetConnectionAndTryAgain);
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Failed to authenticate. LoginType: ${loginType}", e);
-                return Result.Fail(Strings.FailedToAuthUser);
+            catch (Exception e)
+            {
+                return Result.Fail(LogAndDescribe($"Failed to authenticate. LoginType: {loginType}", e));
             }
         }
 
@@ -117,23 +105,32 @@
 
         /// <summary>
         /// Trades the deep link's exchange token for a token pair, stores it and signs in with it.
+        /// An exception in any of the three steps is logged with that step and becomes a failure
+        /// with a localized text. A failed result of the sign-in is returned unchanged.
         /// </summary>
         public async Task<Result<User>> CheckToken(string exchangeToken)
         {
+            // Names the step under way, so that the log tells which of the three went wrong.
+            var stepFailure = "Failed to trade the exchange token for a token pair.";
             try
             {
                 // Neither the exchange nor the sign-in that follows has a timeout or cancellation.
                 var tokens = await _apiUserAuthenticator.RetrieveToken(exchangeToken, System.Threading.CancellationToken.None);
-                // The save result is not checked. Authenticate reads the pair back from storage,
-                // so it uses whatever the store holds after this call.
-                _authenticationTokenStorage.SaveTokens(tokens.Token, tokens.RenewToken);
+
+                // Authenticate reads the pair back from storage, so after a failed save it would
+                // use whatever the store held before. The sign-in is not tried in that case.
+                stepFailure = "Failed to save the token pair received for the exchange token.";
+                if (!_authenticationTokenStorage.SaveTokens(tokens.Token, tokens.RenewToken))
+                {
+                    throw new LockerCoreException("The credential store did not accept the token pair.");
+                }
+
+                stepFailure = "Failed to sign in with the token pair received for the exchange token.";
                 return await Authenticate(System.Threading.CancellationToken.None);
             }
             catch (Exception e)
             {
-                _logger.Error("Failed to check the exchange token.", e);
-                // Any exception becomes a failed Result that carries its message.
-                return Result.Fail<User>(e.Message);
+                return Result.Fail<User>(LogAndDescribe(stepFailure, e));
             }
         }
 
@@ -170,10 +167,37 @@
 
                 return Result.Ok();
             }
-            catch (Exception e)
-            {
-                return Result.Fail(e.Message);
-            }
+            catch (OperationCanceledException e)
+            {
+                // Logged apart from other faults: a slow connection is enough to end up here.
+                return Result.Fail(LogAndDescribe("Handing the stored tokens to the API client was cancelled or ran out of time.", e));
+            }
+            catch (Exception e)
+            {
+                return Result.Fail(LogAndDescribe("Failed to hand the stored tokens to the API client.", e));
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the localized text for its type: cancellation gives the
+        /// try-again text, API errors the connection text, and anything else the generic failure
+        /// text. The exception's own message goes to the log only.
+        /// </summary>
+        private string LogAndDescribe(string logMessage, Exception exception)
+        {
+            _logger.Error(logMessage, exception);
+
+            if (exception is OperationCanceledException)
+            {
+                return Strings.TryAgainOrContactSupport;
+            }
+
+            if (exception is ApiException)
+            {
+                return Strings.PleaseCheckYourInternetConnectionAndTryAgain;
+            }
+
+            return Strings.FailedToAuthUser;
         }
 
         private async Task ClearTokens()
@@ -189,9 +213,22 @@
 
         private void UpdateTokens(AuthenticationTokenPair tokenPair)
         {
-            // The save result is ignored, so TokensUpdated is raised even when the save returned
-            // false.
-            _authenticationTokenStorage.SaveTokens(tokenPair.Token, tokenPair.RenewalToken);
+            // This runs inside the authenticator's renewal event. The renewal itself succeeded, so
+            // a pair that cannot be saved is logged here and not thrown back at the authenticator.
+            try
+            {
+                if (!_authenticationTokenStorage.SaveTokens(tokenPair.Token, tokenPair.RenewalToken))
+                {
+                    throw new LockerCoreException("The credential store did not accept the token pair.");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to save the renewed token pair. Subscribers are not notified.", e);
+                return;
+            }
+
+            // Outside the try block, so that a failing subscriber is not logged as a failed save.
             TokensUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
